When a save is refused on the racking screen, the operator gets one general sentence whatever the mistake, even for a rack number that is merely too long. Each refusal should say what is wrong and put the cursor in the box to correct, so racking keeps moving.

btnSave_Click folds three different faults into one condition: an invoice text that does not parse as an int, an empty rack, and a rack longer than 20 characters. All three end in "Enter the invoice number and the rack number." For the length case that is misleading, because both values have been entered and the limit is never mentioned. The later refusal, when no matching invoice is found, does name its cause, but like the first it leaves the cursor wherever it was, although the invoice number is the value to fix.

I split the condition into three checks in the order it already evaluates them, each with its own message and a Focus call on the box at fault. The alternative is a longer single sentence that lists every rule, but the operator would still have to work out which one applies. Cutting the rack down to 20 characters is worse, since it would store a rack nobody typed. The not-found branch gets the same Focus call on txtInvoiceNo, and its comment has to change because it says only the message changes.

With invoice "1045" and a 23-character rack, the present lines show the general sentence; the new ones show "The rack number has 23 characters; at most 20 are allowed." and focus txtRackNo. With invoice "10a5" and rack "R12", the general sentence becomes "Enter a valid invoice number." and focus goes to txtInvoiceNo. I word that one as "valid" rather than "digits only" because a number too large for an int also fails to parse.

If both boxes are empty, only the invoice is reported first, and the rack follows on the next attempt; that matches a cursor that can sit in only one box. What is accepted does not change: a rack of exactly 20 characters still passes, and 21 is still refused. A test should pin those two lengths, the message and focused box for each fault, and that typed values remain after a refusal.

@@ -66,9 +66,23 @@
             string rackNo = txtRackNo.Text.Trim();
             // Invoice must parse as an int, and rack must be 1 to 20 characters after trimming,
             // matching the VarChar(20) parameter below. "  R12 " is stored as "R12".
-            if (!int.TryParse(txtInvoiceNo.Text.Trim(), out invoiceNo) || rackNo == "" || rackNo.Length > 20)
+            // Each refusal names its own fault and puts the cursor in the box to correct.
+            if (!int.TryParse(txtInvoiceNo.Text.Trim(), out invoiceNo))
             {
-                lblMessage.Content = "Enter the invoice number and the rack number.";
+                lblMessage.Content = "Enter a valid invoice number.";
+                txtInvoiceNo.Focus();
+                return;
+            }
+            if (rackNo == "")
+            {
+                lblMessage.Content = "Enter the rack number.";
+                txtRackNo.Focus();
+                return;
+            }
+            if (rackNo.Length > 20)
+            {
+                lblMessage.Content = "The rack number has " + rackNo.Length + " characters; at most 20 are allowed.";
+                txtRackNo.Focus();
                 return;
             }
 
@@ -80,11 +94,12 @@
                     SqlCommand findCommand = new SqlCommand("Select top 1 CustomerID From Invoice where InvoiceNo = @InvoiceNo and Voided = 'False' and FinalVersion = 'True'", dbConnection);
                     findCommand.Parameters.Add("@InvoiceNo", SqlDbType.Int).Value = invoiceNo;
                     object customerID = findCommand.ExecuteScalar();
-                    // When no final, unvoided invoice has this number, only the message changes
-                    // and nothing is inserted.
+                    // When no final, unvoided invoice has this number, the message says so, the
+                    // cursor goes to the invoice box and nothing is inserted.
                     if (customerID == null || customerID == DBNull.Value)
                     {
                         lblMessage.Content = "Invoice " + invoiceNo + " is not found.";
+                        txtInvoiceNo.Focus();
                         return;
                     }
 
